Every ADS error check repeats the same long pattern: catch the typed fault, reach into its detail and compare the error code. The intent is hard to read in those lines. Each check should state only the expected code and the failing call, with identical assertions.

In AdsErrorsComeAsTypedFaultsWithTheirCodes, each of the four checks has the same shape. An Assert.Equal takes the expected AdsErrorCode, then an Assert.Throws<FaultException<AdsErrorErrorFault>> around a lambda, then .Detail.ErrorCode. The call under test is buried in the middle of that line, and the fault type is spelled out four times. A new error case has to copy the whole pattern again, which invites a slip such as asserting on the wrong fault type.

I want one small static helper in the test class that takes the expected code and the call as a System.Action. Inside it, Assert.Throws<FaultException<AdsErrorErrorFault>> receives the action, and the helper then compares fault.Detail.ErrorCode with the expected value. I use the qualified System.Action name rather than adding a using directive, because the file's usings sit inside the namespace and this is the only place that needs System.

The lambdas stay the same at the call sites. Lambdas such as () => simplex.Read1(...) return a byte array, but an expression lambda whose body is a method call converts to Action just as well, and the void DeleteDeviceNotification call fits too. I leave the ArgumentErrorFault and UnexpectedErrorFault checks alone. They assert only that the throw happens and read no detail, so the helper would not fit them.

The assertions do not become looser. The helper still requires that exactly that fault type is thrown and still checks the code. Reading 3 bytes of the 2-byte MAIN.x must still raise the AdsErrorErrorFault with DeviceInvalidSize. DeleteDeviceNotification with handle 99 must still yield DeviceNotifyHandleInvalid. If a call ends with a different fault type, Assert.Throws fails inside the helper, exactly as it does inline today. The comments between the checks still describe their lines and stay unchanged.

@@ -21,6 +21,15 @@
         /// </summary>
         const int Port = (int)AmsPort.PlcRuntime1;
         const int IndexGroup = (int)AdsReservedIndexGroups.PlcRWMB;
+        
+        /// <summary>
+        /// Asserts that the call fails with an AdsErrorErrorFault whose detail carries the expected
+        /// error code.
+        /// </summary>
+        static void AssertAdsError(AdsErrorCode expected, System.Action call) {
+            var fault = Assert.Throws<FaultException<AdsErrorErrorFault>>(call);
+            Assert.Equal(expected, fault.Detail.ErrorCode);
+        }
         
         [Fact]
         public void WritesAndReadsASymbolByName() {
@@ -236,13 +245,13 @@
                 var duplex = standIn.Duplex(new Callback());
                 simplex.Write1(NetId, Port, "MAIN.x", new byte[2]);
                 // Symbols are kept per port, so MAIN.x written on Port is not found on Port + 1.
-                Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, Assert.Throws<FaultException<AdsErrorErrorFault>>(() => simplex.Read1(NetId, Port + 1, "MAIN.x", 2)).Detail.ErrorCode);
+                AssertAdsError(AdsErrorCode.DeviceSymbolNotFound, () => simplex.Read1(NetId, Port + 1, "MAIN.x", 2));
                 // Reading 3 bytes of the 2-byte MAIN.x fails with DeviceInvalidSize.
-                Assert.Equal(AdsErrorCode.DeviceInvalidSize, Assert.Throws<FaultException<AdsErrorErrorFault>>(() => simplex.Read1(NetId, Port, "MAIN.x", 3)).Detail.ErrorCode);
-                Assert.Equal(AdsErrorCode.DeviceSymbolNotFound, Assert.Throws<FaultException<AdsErrorErrorFault>>(() => duplex.AddDeviceNotification1(NetId, Port, "MAIN.y", 1, AdsTransMode.OnChange, 0, 0, null)).Detail.ErrorCode);
+                AssertAdsError(AdsErrorCode.DeviceInvalidSize, () => simplex.Read1(NetId, Port, "MAIN.x", 3));
+                AssertAdsError(AdsErrorCode.DeviceSymbolNotFound, () => duplex.AddDeviceNotification1(NetId, Port, "MAIN.y", 1, AdsTransMode.OnChange, 0, 0, null));
                 // The only AddDeviceNotification in this test fails, so handle 99 was never
                 // issued.
-                Assert.Equal(AdsErrorCode.DeviceNotifyHandleInvalid, Assert.Throws<FaultException<AdsErrorErrorFault>>(() => duplex.DeleteDeviceNotification(NetId, Port, 99)).Detail.ErrorCode);
+                AssertAdsError(AdsErrorCode.DeviceNotifyHandleInvalid, () => duplex.DeleteDeviceNotification(NetId, Port, 99));
             }
         }
 
